When a CTE selects a star from another CTE defined earlier in the same WITH clause, column completion gets a single star entry instead of the real names, although they are written a few lines above. Offer the actual columns there, in order, for plain and qualified stars, joins included, and whether or not the earlier CTE is itself one the caller asked about. If any table the star covers is not an earlier CTE, keep today's single entry. A column reference that carries no name should add nothing rather than fail.

The visitor walks the CTEs of a WITH clause and, for each one whose name matches a caller's set, writes column names into that set. An explicit column list is used if there is one; otherwise each element of the select list contributes. A SelectStarExpression contributes exactly one entry, the resource string 95406, whatever the query reads from. That is reasonable for a base table, whose columns this class does not know. It is a poor answer when the star reads another CTE from the same clause, because those names are in the very tree being walked.

The cause is partly the star case and partly the loop around it. Everything happens inside the check that columnSet is not null, so a CTE without a matching set is never read. The constructor is given the column sets of a FROM visitor, so the list most likely holds only what the outer query selects from. An intermediate CTE is usually absent from it, which means that at the moment a star needs its columns, nobody has collected them.

Take WITH a AS (SELECT id, name FROM t), b AS (SELECT * FROM a), with an outer query that reads b. The only set is b. Today a finds no set and is skipped, and b receives one entry, the string 95406. What I want is for a to be read and remembered as id and name, and for b then to receive those two entries in that order, in the form the c method returned for them.

So the reading has to be separated from the filling. Each CTE gets its own list of strings called columns, the select-list cases write to that list, and the list goes into a dictionary keyed by CTE name. Only afterwards do I look up the set, mark it as not derived and copy the names across. The lookup still takes the first match, so a second set with the same name stays as unfilled as it is now.

I considered reading an earlier CTE only when a star asks for it. That would mean moving the whole select-list handling into a recursive method, for little gain: T-SQL lets a CTE refer only to itself or to earlier ones, so a single forward pass already has every legal source ready. The price is that a few unneeded select lists are read, which is a small in-memory walk. I also thought of taking the names from the already filled sets, but that fails in exactly the common case above, where a has no set.

The order of registration matters. A CTE enters the dictionary only after its own query has been read. A half-typed b AS (SELECT * FROM b) therefore finds nothing under b and keeps the single entry. Registering the list first would make the star copy a list into itself while it is still being built, so the later position is the safer one.

The star itself needs the FROM clause of its SELECT. An unqualified star covers every table there, left to right, so joins have to be flattened into their operands, including joins in parentheses. Both qualified joins and the cross join or apply forms derive from JoinTableReference, so one branch covers them. Anything that is neither a join nor a NamedTableReference, such as a derived table or a pivot, counts as unknown.

When one covered table is unknown, I keep the single entry for the whole star. For SELECT * FROM a JOIN t, listing id and name and then adding the star entry for t would suggest that the entry stands for the remaining columns only, which an ordinary star does not mean. Listing id and name alone would be worse, since it silently hides the columns of t. The all-or-nothing rule leaves that query with the result it has today.

A qualified star is more forgiving, because it covers just one table. With SELECT a.*, t.extra FROM a JOIN t, today's entries are 95406 followed by extra; afterwards they are id, name, extra. The qualifier is compared with the alias when there is one, and otherwise with the table's own name, because an alias replaces the name in T-SQL. So x.* over FROM a AS x expands, while a.* over the same clause matches nothing and keeps the single entry.

Only a one-part table name can mean a CTE. FROM dbo.a refers to a real table even if a CTE called a exists, so the number of identifiers in SchemaObject has to be checked before the dictionary is consulted. Names are compared without regard to case, which suits most databases. On a case-sensitive collation, two CTEs that differ only in case would share a key and the later one would win; I accept that for a completion hint.

Chains work without special treatment. If c selects a star from b and b selects a star from a, b is already stored in expanded form when c is read. If a itself is SELECT * FROM t, its stored list is the single entry 95406, and a star over a simply copies it, so the result equals today's. An earlier CTE with an explicit list, such as a(x, y), passes on x and y, because the explicit list is what gets remembered.

Reading CTEs that used to be skipped carries one risk. The unaliased column case dereferences MultiPartIdentifier directly, and for pseudo-columns such as $IDENTITY the parser probably leaves that property null. A statement whose unrelated CTE contains one would then begin to fail. The code already adds nothing when there is no last identifier, so I let a missing MultiPartIdentifier take the same path. For a matched CTE this also means no entry where there would have been an exception.

The explicit-list branch relies on a continue to skip the query. With the storing and filling now at the end of the loop body, that continue would jump over them, so the branch becomes an if with an else. Three comments also stop being true: the one saying every element adds at most one entry, the field summary saying that only matching CTEs are processed, and the opening description of one entry per element. They need to say what now happens. The constructor and GetCteColumns keep their signatures, so the code that creates the visitor is unaffected.

Tests should pin down the a and b example with only b in the list, the qualified star beside a joined base table, and the plain star over that same join, which must still give one entry. I would add an aliased source, a dbo-qualified name that equals a CTE name, a three-step chain, an explicit list on the earlier CTE and a self-referencing star. One case with $IDENTITY in an unmatched CTE should confirm that the walk completes, and would settle my assumption about the parser.

@@ -2,9 +2,11 @@
  * Fills caller-supplied column sets with the column names of matching common table expressions in
  * a WITH clause. For each CTE whose name matches a set, the set is marked as not derived. It then
  * receives the CTE's explicit column list or, failing that, one entry per element of the first
- * SELECT found under its query. The list is stored by reference, so the caller sees the filled
- * sets through GetCteColumns after the walk.
+ * SELECT found under its query. A star that covers only earlier CTEs of the same clause gives
+ * their columns instead of one entry. The list is stored by reference, so the caller sees the
+ * filled sets through GetCteColumns after the walk.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -12,7 +14,7 @@
 internal sealed class CteColumnVisitor : NameCaptureVisitorBase
 {
   /// <summary>
-  /// Caller's list, changed in place; only CTEs whose names match one of its sets are processed.
+  /// Caller's list, changed in place; only sets whose names match a CTE are filled.
   /// </summary>
   private List<OutputColumnSet> cteColumns;
 
@@ -32,27 +34,19 @@
     // no sets.
     if (GetCteColumns().Count <= 0)
       return;
+    // Every CTE is read, matched or not, because a later one may select a star from it.
+    var earlierColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     foreach (CommonTableExpression cte in node.CommonTableExpressions)
     {
-      // Only the first matching set is filled; later sets with the same name stay unchanged.
-      OutputColumnSet columnSet = GetCteColumns().FirstOrDefault(set => set.MatchesColumn("", cte.ExpressionName.Value));
-      if (columnSet != null)
+      List<string> columns = new List<string>();
+      // An explicit column list wins over the names in the query.
+      if (cte.Columns != null && cte.Columns.Count > 0)
       {
-        columnSet.IsDerived = false;
-        if (cte.Columns != null && cte.Columns.Count > 0)
-        {
-          using (IEnumerator<Identifier> enumerator = cte.Columns.GetEnumerator())
-          {
-            while (enumerator.MoveNext())
-            {
-              Identifier current = enumerator.Current;
-              columnSet.Columns.Add(c(current.Value, current.QuoteType));
-            }
-            // An explicit column list wins, and this continue skips the query-based path for this
-            // CTE.
-            continue;
-          }
-        }
+        foreach (Identifier current in cte.Columns)
+          columns.Add(c(current.Value, current.QuoteType));
+      }
+      else
+      {
         if (cte.QueryExpression != null)
         {
           QuerySpecification querySpecification = null;
@@ -78,11 +72,15 @@
               while (enumerator.MoveNext())
               {
                 SelectElement current = enumerator.Current;
-                // Each element adds at most one entry, in select-list order.
+                // Entries follow select-list order; only an expanded star adds more than one.
                 switch (current)
                 {
                   case SelectStarExpression _:
-                    columnSet.Columns.Add(ResourceStringLoader.GetString(95406));
+                    List<string> expanded = ExpandStar(current as SelectStarExpression, querySpecification.FromClause, earlierColumns);
+                    if (expanded.Count > 0)
+                      columns.AddRange(expanded);
+                    else
+                      columns.Add(ResourceStringLoader.GetString(95406));
                     break;
                   case SelectScalarExpression _:
                     SelectScalarExpression selectScalarExpression = current as SelectScalarExpression;
@@ -92,7 +90,7 @@
                       if (selectScalarExpression.ColumnName.Identifier != null)
                       {
                         Identifier identifier = selectScalarExpression.ColumnName.Identifier;
-                        columnSet.Columns.Add(this.c(identifier.Value, identifier.QuoteType));
+                        columns.Add(this.c(identifier.Value, identifier.QuoteType));
                         break;
                       }
                       if (selectScalarExpression.ColumnName.ValueExpression is StringLiteral)
@@ -101,33 +99,33 @@
                         // Alias text that begins and ends with the looked-up character is re-added
                         // as a square-bracket name; other literal text is kept as written.
                         if (str.First<char>() == ResourceLookup.GetIntAt(230) && str.Last<char>() == ResourceLookup.GetIntAt(230))
-                          columnSet.Columns.Add(this.c(selectScalarExpression.ColumnName.Value, QuoteType.SquareBracket));
+                          columns.Add(this.c(selectScalarExpression.ColumnName.Value, QuoteType.SquareBracket));
                         else
-                          columnSet.Columns.Add(str);
+                          columns.Add(str);
                         break;
                       }
                       // Any other alias form is added as its text wrapped in two resource strings.
-                      columnSet.Columns.Add(ResourceStringLoader.GetString(95400) + cy.a(selectScalarExpression.ColumnName) + ResourceStringLoader.GetString(96065));
+                      columns.Add(ResourceStringLoader.GetString(95400) + cy.a(selectScalarExpression.ColumnName) + ResourceStringLoader.GetString(96065));
                       break;
                     }
                     if (selectScalarExpression.Expression is ColumnReferenceExpression)
                     {
                       // An unaliased column reference uses only the last part of its name, so
                       // s.t.Col gives Col.
-                      Identifier identifier = (selectScalarExpression.Expression as ColumnReferenceExpression).MultiPartIdentifier.Identifiers.LastOrDefault<Identifier>();
+                      Identifier identifier = (selectScalarExpression.Expression as ColumnReferenceExpression).MultiPartIdentifier?.Identifiers.LastOrDefault<Identifier>();
                       if (identifier != null)
                       {
-                        columnSet.Columns.Add(this.c(identifier.Value, identifier.QuoteType));
+                        columns.Add(this.c(identifier.Value, identifier.QuoteType));
                         break;
                       }
                       break;
                     }
                     // An unaliased computed expression is added as its text wrapped in resource
                     // strings, with a different suffix from the alias case.
-                    columnSet.Columns.Add(ResourceStringLoader.GetString(95400) + cy.a(selectScalarExpression) + ResourceStringLoader.GetString(96077));
+                    columns.Add(ResourceStringLoader.GetString(95400) + cy.a(selectScalarExpression) + ResourceStringLoader.GetString(96077));
                     break;
                   default:
-                    columnSet.Columns.Add(ResourceStringLoader.GetString(95400) + cy.a(current) + ResourceStringLoader.GetString(96077));
+                    columns.Add(ResourceStringLoader.GetString(95400) + cy.a(current) + ResourceStringLoader.GetString(96077));
                     break;
                 }
               }
@@ -135,8 +133,59 @@
           }
         }
       }
+      // Stored only after the CTE is read, so a star over its own name is not expanded.
+      earlierColumns[cte.ExpressionName.Value] = columns;
+      // Only the first matching set is filled; later sets with the same name stay unchanged.
+      OutputColumnSet columnSet = GetCteColumns().FirstOrDefault(set => set.MatchesColumn("", cte.ExpressionName.Value));
+      if (columnSet != null)
+      {
+        columnSet.IsDerived = false;
+        foreach (string name in columns)
+          columnSet.Columns.Add(name);
+      }
     }
     // Continues the normal walk so that nodes under the WITH clause are still visited.
     base.Visit(node);
   }
+
+  /// <summary>
+  /// Columns a star stands for, or an empty list unless every table it covers is an earlier CTE.
+  /// </summary>
+  private static List<string> ExpandStar(SelectStarExpression star, FromClause fromClause, Dictionary<string, List<string>> earlierColumns)
+  {
+    List<string> expanded = new List<string>();
+    if (fromClause == null)
+      return expanded;
+    foreach (TableReference table in fromClause.TableReferences.SelectMany(reference => FlattenJoins(reference)))
+    {
+      NamedTableReference named = table as NamedTableReference;
+      if (star.Qualifier != null)
+      {
+        // x.* covers only the table exposed as x; an alias hides the table's own name.
+        Identifier exposed = named == null ? null : (named.Alias ?? named.SchemaObject.BaseIdentifier);
+        if (exposed == null || star.Qualifier.Identifiers.Count != 1
+          || !string.Equals(exposed.Value, star.Qualifier.Identifiers[0].Value, StringComparison.OrdinalIgnoreCase))
+          continue;
+      }
+      // A schema-qualified name is never a CTE.
+      if (named == null || named.SchemaObject.Identifiers.Count != 1
+        || !earlierColumns.TryGetValue(named.SchemaObject.BaseIdentifier.Value, out List<string> known))
+        return new List<string>();
+      expanded.AddRange(known);
+    }
+    return expanded;
+  }
+
+  // Yields the joined tables from left to right, which is the order a star lists them in.
+  private static IEnumerable<TableReference> FlattenJoins(TableReference table)
+  {
+    if (table is JoinParenthesisTableReference)
+      return FlattenJoins((table as JoinParenthesisTableReference).Join);
+    if (table is JoinTableReference)
+    {
+      JoinTableReference joined = table as JoinTableReference;
+      return FlattenJoins(joined.FirstTableReference).Concat(FlattenJoins(joined.SecondTableReference));
+    }
+    return new[] { table };
+  }
 }
